Random basic-attack combos accept animation names that match no skill, so a mistyped or missing name can make a combo turn yield an unusable skill index. Such names should be left out of their combo, and combos left with no usable skill should not be selected.

When the combo lists are built, every comma-separated name goes through GetSkillIndexFromAniName and the result is added to skillIndexList unchecked. A name that matches no skill most likely comes back as -1, though that method still has to be checked. The bad value then takes up a turn like any other, and the selection code has no way to tell it from a real skill. The cause is in the data, but the place that turns names into indices is where it can be caught.

I check each index against skillManager.SkillList with Extensions.Valid before adding it. Checking only when a combo turn is handed out would leave dead turns in the list and would have to be repeated wherever the list is read. Take three names that resolve to 0, -1 and 2. Today the list is 0, -1, 2 and its second turn holds -1. With the check it is 0, 2 and the second turn holds 2. The remaining skills keep their order, and a list whose names all resolve is built exactly as before.

Filtering creates a new case: a combo whose names all fail now has an empty list. Both selection loops therefore also have to require a non-empty skillIndexList, the INVALID_ABILITY takeover as well as the percent roll. I put that test before CheckConditon, so an empty combo is not even asked about its condition. With a roll of 30 and two combos at 50 percent whose conditions pass, the first having no usable skill, today's loop reaches -20 on the first and picks index 0. The new loop passes over it, reaches -20 on the second and picks index 1.

I don't rescale the percentages. A skipped combo simply subtracts nothing, just as one with a failing condition does now, so a roll of 70 in that example ends at 20 and index 0 is kept. The code after the loop probably rejects an empty combo 0 and falls back to the requested skill, which is worth confirming. Tests should pin down a bad name in the middle of a combo, a combo with only bad names under both selection loops, and unchanged picks when every name resolves.

@@ -783,7 +783,12 @@
 				for (int k = 0; k < aniCount; k++)
 				{
 					int skillIndexFromAniName = skillManager.GetSkillIndexFromAniName(aniNames[k], false);
-					randomCombo.skillIndexList.Add(skillIndexFromAniName);
+					// A name that matches no skill is left out, so every turn of the combo points
+					// at a usable skill. The list can end up empty.
+					if (Extensions.Valid(skillManager.SkillList, skillIndexFromAniName))
+					{
+						randomCombo.skillIndexList.Add(skillIndexFromAniName);
+					}
 				}
 			}
 		}
@@ -821,14 +826,14 @@
 							return skillIndex;
 						}
 						// When the current combo's condition type is INVALID_ABILITY, the first
-						// other combo whose condition passes takes over immediately, and the
-						// random roll is skipped.
+						// other combo that has a skill and whose condition passes takes over
+						// immediately, and the random roll is skipped.
 						if (currentCombo.conditon == RandomCombo.CONDITIONTYPE.INVALID_ABILITY)
 						{
 							for (int i = 0; i < comboCount; i++)
 							{
 								RandomCombo combo = data.randomCombo[i];
-								if (combo != null && combo.conditon != RandomCombo.CONDITIONTYPE.INVALID_ABILITY && combo.CheckConditon(this, ref conditionValue, true))
+								if (combo != null && combo.skillIndexList.Count > 0 && combo.conditon != RandomCombo.CONDITIONTYPE.INVALID_ABILITY && combo.CheckConditon(this, ref conditionValue, true))
 								{
 									nextIndex = i;
 									found = true;
@@ -857,12 +862,13 @@
 						// Each combo whose condition passes subtracts its percent from a roll of 0
 						// to 99, and the first one to bring the roll to 0 or below is chosen.
 						// Example: roll 70 with combos at 50 and 30 gives 20, then -10, so index 1
-						// is chosen. If none reaches 0, index 0 is kept.
+						// is chosen. If none reaches 0, index 0 is kept. Combos without any skill
+						// are passed over and subtract nothing.
 						int roll = UnityEngine.Random.Range(0, 100);
 						for (int j = 0; j < comboCount; j++)
 						{
 							RandomCombo combo = data.randomCombo[j];
-							if (combo != null && combo.CheckConditon(this, ref conditionValue, true))
+							if (combo != null && combo.skillIndexList.Count > 0 && combo.CheckConditon(this, ref conditionValue, true))
 							{
 								roll -= combo.percent;
 								if (roll <= 0)
